The password dialog takes its hint and its show-hint switch straight from the options, without checking that they fit together. When the options ask for a hint but the hint is missing, empty or only whitespace, ShowHint still reads true, so the dialog offers a hint with nothing in it. A hint with stray spaces or line breaks around it is also passed on as is.

ShowHint should be true only when a hint was asked for and there is text to show. PasswordHint should come back trimmed, and empty rather than null when there is none. Both should stay correct, and notify the view, if either is set later.

The constructor copies two values from the options, PasswordHint and ShowHint, and both land in plain auto-properties. Nothing relates one to the other. They are a pair in meaning, though: a request to show a hint only makes sense if a hint exists. The view model is the last place where both are known together before the view reads them, and today it forwards whatever combination it receives.

The combination that goes wrong is a true ShowHint with a hint that holds no text. A hint is optional by nature, so a null or empty one is an ordinary input, and a string of spaces is easy to produce from a text field. In all three cases ShowHint reads true. The view probably binds some hint element to that property, in which case the user sees an empty hint area at the moment they are looking for help.

A milder form of the same problem is a hint with text in it but whitespace around it. A trailing line break, for example, goes through unchanged and probably pushes the layout around. The padding carries no information for the reader of a hint, so I drop it in the same step that decides whether there is any text at all. One normalisation rule then answers both questions.

With concrete values: options holding a null PasswordHint and a true ShowHint give a view model with PasswordHint null and ShowHint true today. With the new setters the same options give an empty string and false. Options holding "  first pet\r\n" and true give that exact padded string and true today; afterwards they give "first pet" and true. A clean hint such as "first pet" with true reads the same before and after, and so does any clean hint with the switch off.

The smallest fix would be to combine the two values once in the constructor, with something like a logical and on the ShowHint line. I don't want that, because both properties have public setters. A later assignment of a blank hint would leave ShowHint true again, and a hint supplied after construction would never turn it on. The rule belongs where the values are written, so that it holds whoever writes them and in whatever order.

That means ShowHint can't simply store what it is given. If it stored false because the hint was blank at that moment, the original wish would be lost, and a hint arriving afterwards would stay hidden. So I keep the request in its own field, _isHintRequested, and derive the visible value from the request and the current text. Both setters end in the same private method, UpdateShowHint, which recomputes that value.

A computed getter without a stored result would be shorter, but then nothing would announce the change when PasswordHint alters the answer. The error properties in this class already go through SetProperty with a backing field and nameof, and I follow that pattern. Storing the derived value in _showHint lets the same call carry the notification for ShowHint, so I need no other member of the base class. SetProperty probably raises only when the value differs, which suits this case, but the returned values don't depend on that.

Order in the constructor deserves a check. PasswordHint is assigned first, while _isHintRequested is still false, so the first recomputation yields false. ShowHint is assigned next and settles the final value. The reverse order would end in the same place, because each setter recomputes from both fields. I keep the two assignments as they stand and only add a comment saying that asking for a hint isn't enough to show one.

For a missing hint I return an empty string instead of null. TranslateErrorMessage already does this for a missing message, so the two texts the dialog displays now behave alike. Starting _passwordHint at string.Empty keeps that true from the beginning. A caller that compares PasswordHint with null would notice the difference; I consider that unlikely, but it is worth a quick search before merging.

Existing callers keep compiling. The factory constructs the view model from the options alone, and the view only fills in PasswordCallBack when it is unset; neither depends on the hint properties being auto-properties. The property names, types and public setters stay the same. What a caller can observe is limited to the trimmed text, the empty string in place of null, a false ShowHint without text, and change notifications on both properties. The options object itself is only read, so its hint keeps its original spacing.

I leave the password and error handling alone. The line that sets ErrorMessage sits directly above the hint assignments, but a blank message means something different from a blank hint: any non-empty message counts as a mismatch, even one made of spaces. Sharing one helper between the two would quietly change that, so NormalizeHint is separate and its use is confined to the hint.

Tests should pin the constructor cases first: null, empty and whitespace-only hints with the switch on must give an empty PasswordHint and a false ShowHint, and a padded hint must come back trimmed with ShowHint true. Then come the later assignments: request a hint while there is none, set the text, and expect ShowHint to turn true with a notification; set the text back to blank and expect it to turn false. A last case should keep the switch off with a real hint and confirm that ShowHint stays false.

@@ -4,6 +4,8 @@
  * and on OK it runs the caller's validation callback from the options. DialogContext starts with
  * DialogResult false and is replaced by one holding true and the password only once validation
  * returns no message.
+ * The hint is optional. Whitespace around it is dropped, and ShowHint is true only while a hint
+ * was asked for and there is text to display.
  */
 using System;
 using System.Security;
@@ -22,6 +24,12 @@
         private readonly PasswordDialogOptions _passwordDialogOptions;
         private string _errorMessage;
         private bool _hasProvidedPasswordError;
+        private string _passwordHint = string.Empty;
+
+        // What was asked for through ShowHint, kept apart from _showHint so that the request
+        // survives while there is no hint text.
+        private bool _isHintRequested;
+        private bool _showHint;
 
 
         public PasswordAuthenticationViewModel(
@@ -37,6 +45,8 @@
             // Any non-empty message from the options is shown as the localized mismatch text,
             // which also sets HasProvidedPasswordError through the ErrorMessage setter.
             ErrorMessage = TranslateErrorMessage(passwordDialogOptions.ErrorMessage);
+            // The options may ask for a hint although none exists. The setters below reconcile
+            // both values, so ShowHint ends up false when there is nothing to show.
             PasswordHint = passwordDialogOptions.PasswordHint;
             ShowHint     = passwordDialogOptions.ShowHint;
         }
@@ -57,8 +67,33 @@
             }
         }
 
-        public string PasswordHint { get; set; }
-        public bool ShowHint { get; set; }
+        /// <summary>
+        /// The hint without surrounding whitespace. Never null: a missing or blank hint reads as
+        /// an empty string.
+        /// </summary>
+        public string PasswordHint
+        {
+            get => _passwordHint;
+            set
+            {
+                SetProperty(ref _passwordHint, NormalizeHint(value), nameof(PasswordHint));
+                UpdateShowHint();
+            }
+        }
+
+        /// <summary>
+        /// Setting this to true only asks for the hint. It reads true once PasswordHint has text
+        /// as well, regardless of which of the two is set first.
+        /// </summary>
+        public bool ShowHint
+        {
+            get => _showHint;
+            set
+            {
+                _isHintRequested = value;
+                UpdateShowHint();
+            }
+        }
 
         public ProvidedPasswordCallBack PasswordCallBack { get; set; }
 
@@ -90,6 +125,16 @@
             return base.ExecuteOkAsync(obj);
         }
 
+        /// <summary>
+        /// Has to run after every change of the hint text or of the request to show it, because
+        /// ShowHint depends on both.
+        /// </summary>
+        private void UpdateShowHint()
+        {
+            var canShowHint = _isHintRequested && !string.IsNullOrEmpty(_passwordHint);
+            SetProperty(ref _showHint, canShowHint, nameof(ShowHint));
+        }
+
         private bool ValidateEntriesAndUpdateMessage()
         {
             ErrorMessage = GetErrorMessage(_passwordDialogOptions.ValidationCallback);
@@ -116,5 +161,14 @@
         {
             return string.IsNullOrEmpty(errorMessage) ? string.Empty : PasswordDialogHelper.GetLocalizedString("MSG_PASSWORD_MISSMATCH");
         }
+
+        /// <summary>
+        /// Unlike an error message, the hint keeps its wording: " first pet " becomes "first pet",
+        /// while null, "" and "   " all become empty.
+        /// </summary>
+        private static string NormalizeHint(string passwordHint)
+        {
+            return string.IsNullOrWhiteSpace(passwordHint) ? string.Empty : passwordHint.Trim();
+        }
     }
 }
